The order list carries each money total both without tax and with tax, but never how much of the difference belongs to each tax. A screen or report that has to print the two taxes on separate lines can only derive their sum.

Please make the amount of tax 1 and of tax 2 available for each of the five order totals, as hidden columns named after the untaxed column with a Tx1 or Tx2 ending. A tax that is switched off should read 0 for an order with lines. Existing columns, titles and values stay as they are.

The loop that prepares the taxed totals already works out everything this need calls for. For each of the base amounts it builds `taxe1` and `taxe2`, two SQL terms giving the tax that one item line adds. It then folds them into `expression` along with the amount itself, and only the folded result is kept in `expressionsAvecTaxes`. The separate terms go out of scope at the end of each pass, so no column ever carries them.

What a consumer can do today is subtract the untaxed total from the AvTx one. That gives the combined tax, which is enough when a single tax is enabled but not when both are. The split cannot be recovered from the rates either, because each line has its own `ioTaxe1Applicable` and `ioTaxe2Applicable`, so the taxable base of one tax can differ from the base of the other.

A small order shows it. Take one line worth 100 flagged for both taxes and one line worth 40 flagged for tax 1 only, with rates of 0.05 and 0.10 and both taxes enabled. The present lines give a taxed total of 157 against 140 untaxed, so a report sees 17 of tax. Applying the rates to 140 would suggest 7 and 14, which is 21 and wrong.

With the new columns the same order gives 7 in the Tx1 column, being 5 from the first line and 2 from the second, and 10 in the Tx2 column, since the second line contributes 0 there. The untaxed 140 plus 7 plus 10 comes back to 157, so a printed breakdown agrees with the taxed total that is already available.

That agreement is the main reason for summing the very strings the loop builds, not writing new tax formulas. The cast to `NUMERIC(18,4)` happens on each line before the sum, and any rounding is therefore fixed per line. A separate formula taking a rate times a summed base could drift from the taxed total in the last decimals. Reusing `taxe1` and `taxe2` gives both columns the same per-line figures.

I consider computing the split in whatever screen or report needs it, and reject it. That code would have to read the item lines, both applicability flags and both rates again, and would become a second definition of the tax. The query side already owns that rule, so the amounts belong next to the totals they explain.

The switches in `DBaseRENTAREL` need care. Today they decide whether a tax term enters `expression`, and a tax that is off simply vanishes from the string. A column cannot vanish so conveniently, because anything bound to its name would break depending on configuration. I keep both columns in every configuration and sum a zero for a tax that is off, typed as `NUMERIC(18,4)` so the result does not turn into an integer.

With tax 2 switched off, a single fully flagged line of 100 gives a taxed total of 105 under the present lines. It still gives 105 afterwards, with 5 in Tx1 and 0 in Tx2. Without the switch test on the new sums, Tx2 would read 10 and the breakdown would no longer add up to the total beside it.

An order without item lines is the other edge. The taxed totals are a plain `SUM` over `ItemsOrder`, which is NULL when no row matches. I leave the tax sums with the same behaviour, including when the tax is off, since the zero is summed over the lines and not returned as a bare constant. An empty order then reads as empty in every money column, where a lone 0 beside NULL totals would look odd.

I cover all five amounts, not just the final order value. The taxed columns already exist for the value before returns, the received, returned and still expected items, and the net order. A breakdown for only one of them would leave a gap the next time someone prints the returns. The two new arrays follow the index order of the base expressions, so each pair of sums lines up with its total.

Ten more column definitions written out in full would bury the one thing that differs, namely which sum goes with which name. A small private method takes the untaxed column name, the title and the two sums, and adds the pair. Its names are the base name plus `Tx1` or `Tx2`, so `valRetours` gives `valRetoursTx1` and `valRetoursTx2`. They stay clear of the existing AvTx names.

For titles I reuse the one of the matching total, as the taxed columns do. A dedicated caption would need new translated text, which is outside this change, and the columns are hidden in any case. The comment saying that only the AvTx suffix tells such columns apart stops being the whole story, so it has to mention the new endings. The opening summary should likewise list the tax amounts among the hidden fields.

Compatibility is simple. `ViewOR.xaml.cs` creates the object without arguments and sets properties through an initializer, and that keeps working because the construction signature is untouched. The new fields join `champsCaches` after the taxed totals, with the other hidden fields. The cost is ten more correlated subqueries in the order query, in the same form as the existing ones. On a very large order list it is probably worth checking the load time.

A test should run the query on the two-line order above and expect 140, 7, 10 and 157 for the final order value. It should repeat this with each tax switched off in turn, building a new object each time because the strings are fixed at construction, and expect 0 for the disabled tax. An order with no lines should give NULL in both new columns. For an order with returns, the tax on the net value should equal the tax before returns minus the tax on returns, up to the per-line rounding.

@@ -3,8 +3,9 @@
  * LCD with order fields, computed status labels and cost totals, then sets the table, supplier
  * joins, sort, report and access level. Every total is a correlated subquery that sums the order's
  * ItemsOrder lines matched on ioNoOrders = orNoSeq. Text status columns are shown. Integer status
- * codes, untaxed and taxed money totals, and supplier contact fields are appended hidden. The
- * DBaseRENTAREL flags read during construction decide which taxes enter the taxed totals.
+ * codes, untaxed and taxed money totals, the amount of each tax, and supplier contact fields are
+ * appended hidden. The DBaseRENTAREL flags read during construction decide which taxes enter the
+ * taxed totals; on an order with lines, the amount of a tax that is off is 0.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,34 @@
         #endregion
 
         #region Procédures relatives à la base de données 
+
+        // Appends the two tax amounts that go with one order total. Each column is named after the
+        // untaxed total, followed by Tx1 or Tx2, and takes the title of that total.
+        private static void AjouterMontantsTaxes(List<ChampsDBase> champs, string nomColonneBase, string titre, string sommeTaxe1, string sommeTaxe2)
+        {
+            champs.Add
+            (
+                new ChampsDBase()
+                {
+                    NomChamps = sommeTaxe1,
+                    TypeChamps = "NUMERIC(18,4)",
+                    Mask = "c",
+                    NomColonne = nomColonneBase + "Tx1",
+                    TitreColonne = titre
+                }
+            );
+            champs.Add
+            (
+                new ChampsDBase()
+                {
+                    NomChamps = sommeTaxe2,
+                    TypeChamps = "NUMERIC(18,4)",
+                    Mask = "c",
+                    NomColonne = nomColonneBase + "Tx2",
+                    TitreColonne = titre
+                }
+            );
+        }
 
         private void UpdateData()
         {
@@ -200,6 +229,11 @@
             // net of returns, matching the AvTx columns added below by index.
             string[] expressionsBase = new string[] { "(ioQtyOrdered * ioUnitCost)", "(ioQtyReceived * ioUnitCost)", "(ioQtyReturned * ioUnitCost)", "(((ioQtyOrdered - ioQtyReturned) - (ioQtyReceived - ioQtyReturned)) * ioUnitCost)", "((ioQtyOrdered * ioUnitCost) - (ioQtyReturned * ioUnitCost))" };
             string[] expressionsAvecTaxes = new string[5];
+            // Amount of each tax alone, in the same index order as expressionsBase.
+            string[] sommesTaxe1 = new string[5];
+            string[] sommesTaxe2 = new string[5];
+            // Per-line amount of a tax that is switched off.
+            string montantNul = "(CAST(0 AS NUMERIC(18,4)))";
             // Wraps each base amount so that every line adds its own tax. A line flagged for a tax
             // adds the amount times the rate read from ReglesCompil, cast to NUMERIC(18,4), and an
             // unflagged line adds 0. For example, amount 100 with rates 0.05 and 0.10 and both
@@ -210,8 +244,15 @@
                 string taxe1 = "(CASE ioTaxe1Applicable WHEN 1 THEN CAST((" + montant + " * (SELECT rcTauxTaxe1 FROM ReglesCompil)) AS NUMERIC(18,4)) ELSE 0 END)";
                 string taxe2 = "(CASE ioTaxe2Applicable WHEN 1 THEN CAST((" + montant + " * (SELECT rcTauxTaxe2 FROM ReglesCompil)) AS NUMERIC(18,4)) ELSE 0 END)";
 
-                // The DBaseRENTAREL flags decide which tax terms appear at all; the strings are
-                // built here, so a flag change shows only in grids constructed afterwards.
+                // Each tax is also summed on its own from the same per-line terms, so the untaxed
+                // total plus both amounts gives the taxed total: 100 + 5 + 10 = 115 above. A tax
+                // that is off sums zeros, which keeps its column present in every configuration.
+                // An order with no lines gives NULL, like the other totals.
+                sommesTaxe1[i] = "(SELECT SUM" + (DBaseRENTAREL.taxe1Applicable ? taxe1 : montantNul) + " FROM ItemsOrder WHERE ioNoOrders = orNoSeq)";
+                sommesTaxe2[i] = "(SELECT SUM" + (DBaseRENTAREL.taxe2Applicable ? taxe2 : montantNul) + " FROM ItemsOrder WHERE ioNoOrders = orNoSeq)";
+
+                // The DBaseRENTAREL flags decide which tax terms enter the taxed total; the strings
+                // are built here, so a flag change shows only in grids constructed afterwards.
                 if (DBaseRENTAREL.taxe1Applicable && !DBaseRENTAREL.taxe2Applicable)
                 {
                     expression = "(" + montant + " + " + taxe1 + ")";
@@ -234,8 +275,8 @@
                 expressionsAvecTaxes[i] = expression;
             }
 
-            // Taxed counterparts reuse the untaxed titles; only the AvTx suffix in NomColonne
-            // tells them apart.
+            // Taxed counterparts reuse the untaxed titles, as do the tax amounts further down; only
+            // the suffix in NomColonne (AvTx, Tx1 or Tx2) tells them apart.
             champsCaches.Add
             (
                 new ChampsDBase()
@@ -290,6 +331,33 @@
                     NomColonne = "valFinaleCommandeAvTx",
                     TitreColonne = Traduction.sTotalDeLaCommande
                 }
+            );
+            // Amount of tax 1 and of tax 2 for each of the five totals, for screens and reports that
+            // show the two taxes separately.
+            AjouterMontantsTaxes
+            (
+                champsCaches, "valCommandeAvantRetours", Traduction.sTotalDeLaCommandeAvantRetours,
+                sommesTaxe1[0], sommesTaxe2[0]
+            );
+            AjouterMontantsTaxes
+            (
+                champsCaches, "valItemsRecus", Traduction.sTotalDesItemsRecusAvantRetours,
+                sommesTaxe1[1], sommesTaxe2[1]
+            );
+            AjouterMontantsTaxes
+            (
+                champsCaches, "valRetours", Traduction.sTotalDesItemsRetournes,
+                sommesTaxe1[2], sommesTaxe2[2]
+            );
+            AjouterMontantsTaxes
+            (
+                champsCaches, "valItemsARecevoir", Traduction.sTotalDesItemsARecevoir,
+                sommesTaxe1[3], sommesTaxe2[3]
+            );
+            AjouterMontantsTaxes
+            (
+                champsCaches, "valFinaleCommande", Traduction.sTotalDeLaCommande,
+                sommesTaxe1[4], sommesTaxe2[4]
             );
             // Supplier details come through the Fournisseurs join and stay off the grid with the
             // other hidden fields.
